The level bars' resting height and rise timings are bare numbers in the middle of the constructor. The 0.35 resting scale is written once for the bar at rest and again for the start of its animation, then repeated in several comments. Changing one and missing another would make the bars jump whenever the line goes live. State the resting scale and the beat timings once each, and separate building a bar's animation from laying the bars out. The bars must look, move and rest exactly as they do today, and nothing changes for code that uses the control.

The constructor loop does two jobs for each bar. It makes the rectangle with its ScaleTransform and places it, then it builds the DoubleAnimation that lifts that transform and adds it to pulse. The bar's dimensions already have names, BarWidth, BarGap and BarHeight, but the numbers that define the motion do not. They sit inline as 0.35, 360 and 120, and a reader has to work out from the surrounding comments what each one stands for.

The real weakness is 0.35. It is the ScaleY a bar gets when it is created, and it is also the From of the rise. These are one fact: the rise has to start where the bar rests. Nothing in the code ties the two together, and the comments in the header, beside the transform and in Reflect repeat the same number, so there are five copies to keep in agreement.

A concrete case shows the risk. Today a bar 12 high at scale 0.35 rests at 4.2, and its rise starts from 4.2 as well. If someone wants a taller resting level and sets only the transform's ScaleY to 0.5, the bar rests at 6, but the animation still begins at 0.35. The bar then drops to 4.2 the moment the line goes live and starts climbing from there. With a single RestScale constant used in both places, changing it to 0.5 gives 6 at rest and 6 at the start of the rise.

So I add RestScale next to the other dimensions and use it for both the transform and the animation. The comments refer to it by name instead of repeating the figure. The one derived number worth keeping, the 4.2 resting height, moves to the comment on the constant, where whoever changes the value will be looking at it. I leave To = 1 as a literal, because full height is what a scale of 1 means and a name would add nothing.

The timings get the same treatment. The present expression is 360 + i * 120, which gives 360, 480 and 600 ms for the three bars. I name the two parts FirstRiseMs and RiseStepMs and keep the same sum. For index 0 that is 360 + 0, and for index 2 it is 360 + 240, so both ends of the range match what the present line gives. I keep both constants as int so that the argument to TimeSpan.FromMilliseconds has the same type as it has now, and the call cannot resolve to a different overload.

With the numbers named, the animation block can leave the loop. I move it into a private static method, CreateRise, which takes the bar's transform and its index and returns the finished animation with its target and target property set. It can be static because it needs only its arguments and the constants. The loop still owns pulse and adds the result to it, so the animations go in at the same point of each pass and in the same order as now. What remains in the loop reads as layout plus one line that hooks up the motion.

I considered having the animation read its From out of scale.ScaleY instead of using a constant. That would also remove the second literal, but it would make the start depend on whatever the transform happens to hold when the method runs, and the timings would still be unnamed. I also considered leaving From unset so that the animation starts from the current value. That changes how the animation is defined, and a refactor should not have to argue that the two behave alike. A constant used twice is the plainer choice.

I do not extract the rectangle's construction as well. It is a single line closely tied to the SetLeft call beside it, and moving it would add a method without removing any repetition. Reflect needs no change in its logic either. Only its comment spells out the resting figure, and the statement there stays true: stopping the storyboard drops the animated value, and the bar returns to the ScaleY it was created with, which is now RestScale.

Callers should notice nothing. The generated view code sets IsLive and Foreground on the control, and the generated type information reads IsLive by name. I touch neither property. The new constants and the new method are all private, so the public surface of the class stays the same.

If a test is added, it should pin the relation more than the figures: for each bar, the From of its rise equals the ScaleY of its resting transform, and the three durations are 360, 480 and 600 ms in bar order. Such a test probably has to run on a UI thread, since it creates XAML objects. Without one, a quick look at the bars going live and resting again covers the same ground.

@@ -1,6 +1,6 @@
 /*
- * Draws three rounded bars on a Canvas. One storyboard scales each bar's height between 0.35 and
- * 1, auto-reversing and repeating forever, with a different duration per bar. Reflect starts the
+ * Draws three rounded bars on a Canvas. One storyboard scales each bar's height between RestScale
+ * and 1, auto-reversing and repeating forever, with a different duration per bar. Reflect starts the
  * storyboard only when IsLive is true, the control is loaded and CallView.Animates allows it;
  * otherwise it stops the storyboard. Reflect runs on each IsLive change and on Loaded, and
  * Unloaded stops the animation. Foreground only repaints the bars.
@@ -20,6 +20,14 @@
     private const double BarGap = 2;
     private const double BarHeight = 12;
 
+    // The scale a bar keeps at rest, 4.2 high, and the one each rise starts from.
+    private const double RestScale = 0.35;
+
+    // The first bar's rise time in milliseconds, and how much longer each bar after it takes.
+    // Rises of 360, 480 and 600 ms keep the three bars drifting out of step.
+    private const int FirstRiseMs = 360;
+    private const int RiseStepMs = 120;
+
     public static readonly DependencyProperty IsLiveProperty = DependencyProperty.Register(
         nameof(IsLive), typeof(bool), typeof(CallStatusBars), new PropertyMetadata(false, (d, _) => ((CallStatusBars)d).Reflect()));
 
@@ -36,28 +44,15 @@
         Height = BarHeight;
         for (var i = 0; i < bars.Length; i++)
         {
-            // Centring the scale at the bottom makes each bar grow upward. At rest, 0.35 of 12
-            // leaves it 4.2 high.
-            var scale = new ScaleTransform { CenterY = BarHeight, ScaleY = 0.35 };
+            // Centring the scale at the bottom makes each bar grow upward from its resting height.
+            var scale = new ScaleTransform { CenterY = BarHeight, ScaleY = RestScale };
             var bar = new Rectangle { Width = BarWidth, Height = BarHeight, RadiusX = 1.5, RadiusY = 1.5, RenderTransform = scale };
             // The bars sit at left offsets 0, 5 and 10.
             SetLeft(bar, i * (BarWidth + BarGap));
             Children.Add(bar);
             bars[i] = bar;
 
-            // Each bar rises on its own beat, so the three read as a level rather than one block.
-            var rise = new DoubleAnimation
-            {
-                From = 0.35,
-                To = 1,
-                Duration = new Duration(TimeSpan.FromMilliseconds(360 + i * 120)),
-                EnableDependentAnimation = true,
-            };
-            // Each animation drives its own bar's ScaleTransform. Durations of 360, 480 and 600 ms
-            // keep the three bars drifting out of step.
-            Storyboard.SetTarget(rise, scale);
-            Storyboard.SetTargetProperty(rise, nameof(ScaleTransform.ScaleY));
-            pulse.Children.Add(rise);
+            pulse.Children.Add(CreateRise(scale, i));
         }
 
         // This call is needed because an IsLive change made before loading reached Reflect while
@@ -76,6 +71,25 @@
     {
         get => (Brush?)GetValue(ForegroundProperty);
         set => SetValue(ForegroundProperty, value);
+    }
+
+    /// <summary>
+    /// Builds the animation that lifts one bar from rest to full height. Each bar rises on its own
+    /// beat, so the three read as a level rather than one block.
+    /// </summary>
+    private static DoubleAnimation CreateRise(ScaleTransform scale, int index)
+    {
+        var rise = new DoubleAnimation
+        {
+            From = RestScale,
+            To = 1,
+            Duration = new Duration(TimeSpan.FromMilliseconds(FirstRiseMs + index * RiseStepMs)),
+            EnableDependentAnimation = true,
+        };
+        // Each animation drives its own bar's ScaleTransform.
+        Storyboard.SetTarget(rise, scale);
+        Storyboard.SetTargetProperty(rise, nameof(ScaleTransform.ScaleY));
+        return rise;
     }
 
     /// <summary>
@@ -98,8 +112,8 @@
         }
         else
         {
-            // Stopping the storyboard also drops the animated value, so each bar goes back to its
-            // resting 0.35 scale.
+            // Stopping the storyboard also drops the animated value, so each bar goes back to
+            // RestScale.
             pulse.Stop();
         }
     }
